The fraction test checks only one improper fraction (7/3) and the denominator of two special cases. It never checks an exact multiple, a proper fraction or zero, and it never checks that moving the sign out of the denominator keeps the value. Please add cases for these inputs so that a regression in splitting or reducing a fraction is caught.

The only coverage of `Fraction` is one fact. It builds 7/3 and checks `Integer` 2, `Mod` 1 and `Float` 7/3 to five places. It then checks `Denominator` of `new Fraction(0)` and `new Fraction(4, -2)`, expecting 1 in both cases. That is one split of one improper fraction. A change that breaks the split when the remainder is zero, or when the numerator is smaller than the denominator, would pass. So would a change that gets the denominator right for (4, -2) but drops the sign, so the value becomes 2 instead of -2. The comment says the sign leaves the denominator, but no assertion checks where it goes.

I want a table of cases, not more copies of the same fact. The checks for each case are the same four: integer part, remainder, denominator after construction, and float value. An xUnit `[Theory]` with `InlineData` keeps each case to one line and fits the file, which already uses xUnit. I pick inputs whose expectations follow from what the existing assertions show. 6/3 is an exact multiple: integer 2, remainder 0, and, because the fraction is reduced (as the (4, -2) case shows), denominator 1. 9/4 is already in lowest terms: integer 2, remainder 1, denominator 4. 3/5 is a proper fraction: integer 0, remainder 3, denominator 5. I avoid inputs such as 10/4. For those the remainder depends on whether it is taken before or after reducing, and no existing check settles that. The float check compares against `numerator / (float)denominator` to five places, the same precision the existing 7/3 check uses.

The special cases stay in the existing fact, beside the denominator assertions they extend. For `new Fraction(0)` I add integer 0, remainder 0 and float 0. Any representation of zero with denominator 1 gives those values. For (4, -2) I add a float check of -2. Today the test would accept a fraction that became 4/2 reduced to 2/1, because only the denominator 1 is checked. With the new assertion that case fails, since its float is 2, not -2.

Nothing outside the test class changes. The theory calls only the two-argument constructor and the four properties the file already uses. The `Assert.Equal` calls take the same shapes as the existing ones: an int literal or parameter against a property, and a float with a precision of 5.

Under the current tests, a `Fraction` whose `Mod` returned the denominator instead of 0 for exact multiples would pass. It would fail the 6/3 row, which expects `Mod` 0. A `Fraction` that never reduced would already fail today, since (4, -2) would report denominator 2. It would fail that row too, which expects `Denominator` 1 where it would report 3.

@@ -121,6 +121,21 @@
             UserManager.UserSwitched -= onSwitched;
         }
 
+        [Theory]
+        // An exact multiple reduces to denominator 1 with no remainder.
+        [InlineData(6, 3, 2, 0, 1)]
+        [InlineData(9, 4, 2, 1, 4)]
+        // A proper fraction has no integer part; the whole numerator is the remainder.
+        [InlineData(3, 5, 0, 3, 5)]
+        public void FractionSplitsExactMultiplesAndProperFractions(int numerator, int denominator, int integer, int mod, int reducedDenominator)
+        {
+            var fraction = new Fraction(numerator, denominator);
+            Assert.Equal(integer, fraction.Integer);
+            Assert.Equal(mod, fraction.Mod);
+            Assert.Equal(reducedDenominator, fraction.Denominator);
+            Assert.Equal(numerator / (float)denominator, fraction.Float, 5);
+        }
+
         [Fact]
         public void FractionKeepsItsDenominatorPositiveAndSplitsIntoIntegerAndRemainder()
         {
@@ -134,6 +149,14 @@
             // The sign leaves the denominator and the fraction is reduced, so (4, -2) ends with
             // denominator 1.
             Assert.Equal(1, new Fraction(4, -2).Denominator);
+
+            // Zero splits into no integer part and no remainder.
+            var zero = new Fraction(0);
+            Assert.Equal(0, zero.Integer);
+            Assert.Equal(0, zero.Mod);
+            Assert.Equal(0f, zero.Float, 5);
+            // The sign moves to the numerator rather than being dropped, so (4, -2) keeps the value -2.
+            Assert.Equal(-2f, new Fraction(4, -2).Float, 5);
         }
     }
 }
